On the level map lesson, tapping the level button during the short delay before the highlight appears finishes the lesson, but the highlight then comes up anyway over a lesson that is already done, and the button is left raised. Choosing the level early should end the lesson for good, with no late prompt, while progress and camera movement are handled as they are now.

ChowhoundPrompt locks the camera, waits 0.3 s and then goes on to work out where the highlight belongs. Nothing after the wait asks whether the lesson is still running. The handler tfLevel_onLevelSelectE can fire at any point in that delay, because locking the camera does not by itself stop the button from being pressed. Whether Tutorial's own setup blocks taps in that time still has to be checked, but this class should not depend on it.

Take a tap 0.1 s after the prompt starts. Under the present lines the handler hides the mask and its parent, writes z 0 to the button, calls SetMenu(1), frees the camera and saves levelId. At 0.3 s the coroutine wakes, carries on to placing the prompt and, as the comment in the handler says, ends by setting the button to z −1. The undo has already happened, so the button stays raised until the level is selected again, and the camera is free to move away from whatever was placed. With the new lines, the tap clears promptPending, and at 0.3 s the coroutine sees that and stops before it computes a position. A tap at 1 s finds promptPending already false, so the handler lowers the button to z 0 just as it does today.

I prefer a flag to stopping the coroutine from outside. Stopping it by name would mean starting it by name as well, and stopping every coroutine on the component would be broader than the problem. The check sits at the one point where the coroutine resumes, so it is easy to see what it protects. The flag is set inside ChowhoundPrompt before its first yield; that part runs as soon as the coroutine starts, so there is no gap in which a tap could be missed, and each new run of the prompt starts afresh.

The same flag tells the handler whether the button has been raised. During the delay it has not, so there is no −1 to undo and I leave its position alone. Everything else in the handler stays unconditional: the mask's parent may well be active before the prompt is placed, so it still has to be hidden, and SetMenu(1), EnableMove and the saved progress must happen on an early selection too. In particular the camera is locked before the wait, so skipping EnableMove would leave the map stuck.

A test should select the level during the delay, let more than 0.3 s pass, and check that the mask stays hidden, the button's z is unchanged, the camera moves and the progress equals levelId. A second case should select after the prompt is up and check that the button goes from z −1 back to 0. A tap that lands after the 0.3 s has elapsed but before the coroutine resumes counts as early, which is the right outcome.

@@ -18,6 +18,9 @@
     private GameObject ngui;
     private int levelId = 1;
     private CameraHorizontalMove cameraMove;
+    // True from the start of ChowhoundPrompt until the prompt is placed or the level is selected,
+    // whichever comes first.
+    private bool promptPending = false;
     void Awake()
     {
         ngui = GameObject.Find("NGUI");
@@ -64,8 +67,17 @@
         Tutorial.instance.hollowed.SetActive(false);
         // Hides the mask's parent object as well as the mask itself.
         Tutorial.instance.hollowed.transform.parent.gameObject.SetActive(false);
-        // Restores z to 0, undoing the −1 set at the end of ChowhoundPrompt.
-        tfLevel.transform.position = new Vector3(tfLevel.transform.position.x, tfLevel.transform.position.y, 0f);
+        if (promptPending)
+        {
+            // Selected during the delay: the button has not been raised yet, and clearing the flag
+            // keeps ChowhoundPrompt from placing the prompt over a finished lesson.
+            promptPending = false;
+        }
+        else
+        {
+            // Restores z to 0, undoing the −1 set at the end of ChowhoundPrompt.
+            tfLevel.transform.position = new Vector3(tfLevel.transform.position.x, tfLevel.transform.position.y, 0f);
+        }
         Global.Player.SetMenu(1);
         cameraMove.EnableMove();
         Global.Player.SetPlayerData(PlayerDataType.Tutorial, (int)tutorialType, levelId, false);
@@ -76,8 +88,16 @@
         // The camera stays locked until the level is selected, so the highlighted button stays
         // under the mask.
         cameraMove.DisableMove();
+        promptPending = true;
 
         yield return new WaitForSeconds(0.3f);
+
+        // The level was selected during the delay, so the lesson is already over.
+        if (!promptPending)
+        {
+            yield break;
+        }
+        promptPending = false;
 
         Transform tfcurrentLevel = tfLevel.transform.Find("currentLevelBtn_3");
         Vector3 scPos = Camera.main.WorldToScreenPoint(tfcurrentLevel.position);
